A frame segment keeps records of the framing members placed on it, but a member can be deleted in the Revit model while its record stays. Today GetFirstFramingBeam(doc) looks up only the first record, so it returns null when that member is gone even though others still stand. There is also no way to ask a segment whether anything on it still exists in the document, or which records still have their member and which have lost it. Make the segment answer these questions against the document. Answers given without a document must stay as they are.

The segment has two kinds of knowledge about its framing: the records in ProfileCurve.FramingBeamsMngr.FramingBeams, each with a UID, and the real elements, which only a Document can supply. GetFirstFramingBeam(Document) joins the two, but it does so in the wrong order. It takes the first record, reads its UID, and only then asks the document. If that one lookup fails, the method gives up. Its own summary says null means there is none in the document, which is more than the code can honestly claim.

Take a segment with two records, UIDs "A" and "B", where the user has deleted the member behind "A" and kept the one behind "B". At present GetFirstFramingBeam(doc) picks the record "A", doc.GetElement("A") finds nothing, and the result is null. A caller would conclude that the line is empty while a stud is standing on it. With the new lines the lookup moves on to "B" and returns that FamilyInstance. The same goes for a first record with an empty UID: today it ends in null at once, and afterwards it is passed over.

The presence check has the matching gap. HasFramingBeams() takes no document, so it can at most go by what the segment stores. I do not want to change its meaning, because code that runs while the frame is being calculated probably relies on it before any element is looked up. So I add an overload that takes a Document and is true when GetFirstFramingBeam(doc) finds something. In the example it gives true, and once "B" is deleted as well it gives false. VerticalFrameSegment already has a static HasFramingBeams that takes a segment; a Document argument does not fit that one, so the two do not compete.

Knowing that something is left is not enough for code that repairs a frame; it needs to know which records are good and which are stale. GetPlacedFramingBeams(doc) returns the records whose member is found, and GetLostFramingBeams(doc) returns those that name a member the document no longer has. For the example they return the record "A" as lost and "B" as placed. I return FramingBeam records rather than elements, since a lost record has no element to return and the caller needs the record to act on it.

A record without a UID needs a decision. It names no member, so it cannot be placed, but calling it lost would suggest that somebody deleted something. It more likely belongs to a member that has not been created yet. I leave it out of both lists and say so in the summary of GetLostFramingBeams. An element that is found but is not a FamilyInstance counts as no member, as the existing cast already treats it; its record therefore ends up among the lost ones.

The obvious alternative is to drop stale records as soon as they are noticed. I decide against it: a question should not alter the segment, and the class is read and written by the Xml serializer, so a silent removal could end up in saved data. For the same reason everything new is a method and not a public property, which would otherwise risk becoming part of the stored form. Another option is to build on GetAllBeams, but it yields elements only, and by default it asks for header brace beams too, so it could report a member that is not among these records at all.

Two small private helpers carry the shared work. One yields the records, or an empty sequence when the profile curve, its manager or the collection is missing; the other turns a record into its FamilyInstance or null. The parameterless GetFirstFramingBeam() reads through the first helper and still gives the first record, or null when there are none. The document overload stays lazy, so it stops at the first member it finds and costs one lookup in the ordinary case, just as now.

One consequence deserves attention. GetFirstFramingBeam() and GetFirstFramingBeam(doc) can now speak of different members when the first record is stale. Any caller that pairs the record from one with the element from the other still has to be checked, though until now such a caller would get a null element in that very case.

A test should pin down the "A" and "B" case for all four document questions, then both members deleted, then a first record with an empty UID followed by a good one, where neither list holds the empty record. A segment with no records should give null, false and two empty lists. It should also confirm that the stored order survives in both lists and that the records themselves are untouched afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One line of the frame other than a plate (a stud, nogging, additional element or detail
     /// line) with the framing members placed on it (ProfileCurve.FramingBeamsMngr). The UID ties
-    /// other segments to it.
+    /// other segments to it. The record of a member outlasts its element when the member is deleted
+    /// in the model, so the questions about framing that take a Document look the elements up.
     /// </summary>
     public class FrameSegment : ProfileSegment
     {
@@ -54,22 +55,63 @@
             return filter == null ? all : all.Where(filter).ToList();
         }
 
+        /// <summary>
+        /// Goes by the segment's own data; the overload with a document looks for the elements.
+        /// </summary>
         public bool HasFramingBeams()
         {
             return ProfileCurve?.HasFramingBeams() == true;
         }
 
-        public FramingBeam GetFirstFramingBeam()
+        /// <summary>
+        /// True when at least one recorded member still stands in the document.
+        /// </summary>
+        public bool HasFramingBeams(Document doc)
         {
-            return ProfileCurve?.FramingBeamsMngr?.FramingBeams?.FirstOrDefault();
+            return GetFirstFramingBeam(doc) != null;
         }
 
         /// <summary>
-        /// The element of the first framing member, or null when there is none in the document.
+        /// The records whose member still stands in the document, in their stored order.
+        /// </summary>
+        public List<FramingBeam> GetPlacedFramingBeams(Document doc)
+        {
+            return GetFramingBeamRecords().Where(x => FindMember(doc, x) != null).ToList();
+        }
+
+        /// <summary>
+        /// The records that name a member the document does not have, in their stored order. A
+        /// record without a UID names no member and is not among them.
+        /// </summary>
+        public List<FramingBeam> GetLostFramingBeams(Document doc)
+        {
+            return GetFramingBeamRecords()
+                .Where(x => !string.IsNullOrEmpty(x?.UID) && FindMember(doc, x) == null)
+                .ToList();
+        }
+
+        public FramingBeam GetFirstFramingBeam()
+        {
+            return GetFramingBeamRecords().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The element of the first framing member that still stands in the document, or null when
+        /// none of them does. Records without an element are passed over.
         /// </summary>
         public FamilyInstance GetFirstFramingBeam(Document doc)
         {
-            var uid = GetFirstFramingBeam()?.UID;
+            return GetFramingBeamRecords().Select(x => FindMember(doc, x)).FirstOrDefault(x => x != null);
+        }
+
+        private IEnumerable<FramingBeam> GetFramingBeamRecords()
+        {
+            return ProfileCurve?.FramingBeamsMngr?.FramingBeams ?? Enumerable.Empty<FramingBeam>();
+        }
+
+        private static FamilyInstance FindMember(Document doc, FramingBeam beam)
+        {
+            var uid = beam?.UID;
             return string.IsNullOrEmpty(uid) ? null : doc.GetElement(uid) as FamilyInstance;
         }
     }
